When a player deletes a battle report, the mail window goes back to its starting tab instead of staying where the player was. Someone clearing out attack reports lands on the defense tab after every deletion for as long as any defense report exists, and has to click back each time. After a deletion the window should stay on the tab being viewed, even when its last report has just gone. The deleted report's card must not linger at the end of the attack or defense list. Opening the window should still pick its starting tab as it does today.

OnDeleteMailSucess runs when a mail has been deleted. It looks for the ID in the attack list and then in the defense list, removes the match and calls ShowMainUI. That last call is the cause of the awkwardness. ShowMainUI decides where the window starts: it opens the attack tab only when attack mail exists and defense mail does not, and it opens the defense tab in every other case. That is a sensible rule for a window that has just appeared, but it takes no account of the tab the player is already using.

Suppose the player is on the attack tab with three attack mails and two defense mails, and deletes one attack mail. Today the attack list drops to two, ShowMainUI finds mail of both kinds and the defense tab opens. With the new behaviour the list also drops to two, but the attack page root is the active one, so SelectAttackBtn runs and the player stays there with two reports.

The jump happens in the other direction too. With one attack mail and one defense mail, deleting the defense mail leaves only attack mail, so ShowMainUI moves the player to the attack tab. With a single attack mail and no defense mail, deleting it leaves both lists empty and the defense tab opens. In both cases I want the player to stay put, even on a tab that has just become empty. Moving them only when the last mail goes would be a second rule to explain, and the tab they chose is still the best guess at what they want to see.

To know which tab is open I could keep a separate field and set it each time a tab is selected. I don't think it is needed. The comment on the page roots says each Select*Btn method sets exactly one of GameObject_Att, GameObject_Def and GameObject_Las active, so the answer is already held by those objects. Reading activeSelf on them avoids a second record that could drift from what is on screen. I use activeSelf rather than the state in the whole hierarchy because the question is which page is selected, whether or not the window above it is active at that moment.

So I add RedrawCurrentTab, which checks the three roots in turn and calls the matching Select*Btn method. Going through those methods means the redraw takes the same path as a click on the tab. If no root is active there is no current tab to keep, and ShowMainUI remains the fallback. ShowMainUI itself does not change, so its rule for the starting tab stays as it is.

Staying on the tab makes the leftover card matter more. The remaining mails fill the slots from 0 up, so after a removal the last slot in use has nothing to show. The redraw probably only switches on the slots it fills, and the page's own table call may or may not clear the rest; that still has to be checked. I don't want to depend on it, so the handler hides the freed slot itself. Hiding a card that is already hidden should do no harm.

The freed slot's index equals the list's Count after the removal. In the first example Count is 2, so slot 2 is hidden while slots 0 and 1 are drawn again. When the only mail goes, Count is 0 and slot 0 is hidden. The hide is guarded by MaxListCount, the cap on cards. If the remaining mails still reach the cap, every slot is needed and the index would lie past the last card, so nothing is hidden and the next mail moves into view.

The answer to a delete request can arrive after the player has switched tabs. If an attack mail is confirmed as deleted while the defense tab is open, the defense tab is redrawn and stays open, and the spare attack card is switched off on its hidden page. The same holds on the latest-replay tab, which simply gets drawn again. I hide the slot before the redraw, so any layout work done while showing the table already sees the shorter list.

Two comments need attention. The one in OnDeleteMailSucess says that ShowMainUI reselects the tab, which stops being true, so it has to describe the hidden slot and the new redraw. The comment on the page roots should mention that their active state is now read as well as set, because anyone who later activates two roots at once would confuse the redraw.

A test should pin down the tab after deletion with mail of both kinds, once from the attack tab and once from the defense tab. It should also cover deleting the last mail on a tab, a deletion confirmed while another tab is open, and a list one longer than MaxListCount, where every card must remain active. An unknown ID must still leave the lists and the tab alone, since both new steps sit inside the matching branch.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Page roots for the attack, defense and latest-replay tabs; each Select*Btn method sets
-    /// exactly one of them active.
+    /// exactly one of them active. RedrawCurrentTab reads their active state to tell which tab the
+    /// player is on.
     /// </summary>
     public GameObject GameObject_Att;
     public GameObject GameObject_Def;
@@ -65,6 +66,29 @@
     protected override void HideImp()
     {
         Close();
+    }
+    /// <summary>
+    /// Redraws the tab the player is on without switching to another one. The tab is told from the
+    /// page root that is active; when none is, ShowMainUI picks the starting tab.
+    /// </summary>
+    void RedrawCurrentTab()
+    {
+        if (GameObject_Att.activeSelf)
+        {
+            SelectAttackBtn();
+        }
+        else if (GameObject_Def.activeSelf)
+        {
+            SelectDefenseBtn();
+        }
+        else if (GameObject_Las.activeSelf)
+        {
+            SelectLatestReplayBtn();
+        }
+        else
+        {
+            ShowMainUI();
+        }
     }
     void ShowMainUI()
     {
@@ -508,9 +532,10 @@
     void OnDeleteMailSucess(UInt64 mailID)
     {
         // Searches the attack list, then the defense list, for the given mail ID. The first match
-        // is removed and ShowMainUI redraws the window and reselects the tab. Returning right
-        // after Remove keeps the loop from running on the shortened list. An unknown ID changes
-        // nothing.
+        // is removed, the card slot this frees at the end of its list is hidden, and
+        // RedrawCurrentTab redraws the tab the player is on, which need not be the tab of the
+        // deleted mail. Returning inside the match keeps the loop from running on the shortened
+        // list. An unknown ID changes nothing.
         UserInfoManager uim = GameManager.UserInfoMgr;
         List<MailInfo> mAttackLis = uim.mMailInfoDic[(Byte)MailTypeEnum.MTE_ATTACK_CAMPAIGN];
         for (int i = 0; i < mAttackLis.Count; i++)
@@ -520,7 +545,13 @@
             if (curMailId == mailID)
             {
                 mAttackLis.Remove(mailInfo);
-                ShowMainUI();
+                // The remaining mails fill the slots from 0 up, so the slot at Count is now spare.
+                // With MaxListCount or more mails left, every slot is still in use.
+                if (mAttackLis.Count < MaxListCount)
+                {
+                    SetAttackCardActive(mAttackLis.Count, false);
+                }
+                RedrawCurrentTab();
                 return;
             }
         }
@@ -532,7 +563,12 @@
             if (curMailId == mailID)
             {
                 mDefenseList.Remove(mailInfo);
-                ShowMainUI();
+                // Same as for the attack list: hide the slot that no mail fills any more.
+                if (mDefenseList.Count < MaxListCount)
+                {
+                    SetDefenseCardActive(mDefenseList.Count, false);
+                }
+                RedrawCurrentTab();
                 return;
             }
         }
